Pick-ups are instantiated and put into the scene in two separate spots with slightly different steps, so a change to how they are placed has to be made twice and can drift. Placement should live in one spot, with every pick-up appearing where it does today.

Two spots turn a prefab into a pick-up in the scene. The loop that makes item pick-ups instantiates at from.position with Quaternion.identity and parents the object to PickedTier(). CreatPicked loads its prefab, does the same, and then also assigns the world position again after parenting. The shared intent is written out twice, and the two copies already differ by that last step, so a reader has to work out whether the difference means anything.

I move the common steps into one private method, PlacePicked, which takes the prefab and a world position. CreatPicked keeps what is its own: loading by name, falling back to Vector3.zero when from is null, and naming the object. Having the item loop call CreatPicked is the other obvious route, but that method loads from a resource path and sets a name, while the loop is handed a ready prefab and leaves the name alone. I keep the position assignment in the shared method rather than dropping it, because it guarantees the exact spot whatever the parent's transform is. Assigning transform.parent already preserves the world position, so for the loop it can only cancel rounding.

Take a pet at (3, 0, 2) and a count of 1. Today the loop instantiates at (3, 0, 2) and parents the object, which stays at (3, 0, 2); with PlacePicked it lands at the same point. For CreatPicked with a null from, pos is (0, 0, 0) now and the same value is passed on afterwards. The null fallback stays out of the shared method, so the loop still fails on a null from as it does now, and a count of 0 still makes nothing.

One ordering detail shifts: CreatPicked names the object after it is parented instead of before. Awake runs inside Instantiate in either case, so it sees the same name as today. A test should pin the world position and parent of both an item and a coin pick-up, plus the coin's name.

@@ -14,9 +14,7 @@
     {
         for (int n = 0; n < count; n++)
         {
-            GameObject go = Instantiate(prefab, from.position, Quaternion.identity);
-            go.transform.parent = PickedTier();
-            AddPickedItem(go, endPos);
+            AddPickedItem(PlacePicked(prefab, from.position), endPos);
         }
     }
     /// <summary>
@@ -132,9 +130,17 @@
     private GameObject CreatPicked(string name, string prefabName, Transform from)
     {
         GameObject prefab = Resources.Load(PICKED_PATH + prefabName) as GameObject;
-        Vector3 pos = from != null ? from.position : Vector3.zero;
+        GameObject go = PlacePicked(prefab, from != null ? from.position : Vector3.zero);
+        go.name = name;
+        return go;
+    }
+
+    /// <summary>
+    /// A new object of the prefab at pos in the world, put where the pick-ups go (PickedTier).
+    /// </summary>
+    private GameObject PlacePicked(GameObject prefab, Vector3 pos)
+    {
         GameObject go = Instantiate(prefab, pos, Quaternion.identity);
-        go.name = name;
         go.transform.parent = PickedTier();
         go.transform.position = pos;
         return go;
